Many exercises in the library are variations of one another, yet a new one can only be started from a blank form. Please let people who may add exercises start one from an existing row, on v1 as well as v2. The add form should open filled in with that row's details, video, equipment and muscle, and with a numbered name: "Squat" suggests "Squat (2)", and "Squat (2)" suggests "Squat (3)", within the name limit. Nothing is created until the form is saved, and the source row stays untouched. The picture cannot be carried over, so the form should expose that until a new one is chosen.

The exercise form has two starting points today. Opened for a new exercise it gets a null `editing`, so `_name`, `_details`, `_videoUrl` and `_equipment` all become empty strings and the muscle list holds only the dash entry. Opened for an edit it takes all of those from the row. There is no third way in, where the values come from a row but the result is a new exercise.

That gap matters because of what the list holds. An exercise carries a name, a description, a video address, equipment and a muscle, and a variation of an existing one usually differs in one or two of these. Someone adding an incline version of a press has to read the old row and type everything again. Opening the row for editing and changing its name is no way round it, since an edit is meant to update that row.

The cause is that `editing` does two jobs in the constructor. It supplies the starting values, and through `isEditing: editing != null` it also decides whether the form is an edit at all. I want to pull those apart: a separate optional `copyOf` row supplies values and nothing else, and a local `start`, which is `editing ?? copyOf`, is what the text fields and the muscle seed read from. `isEditing` keeps looking at `editing` alone, so a copy is an add as far as the base class and `Title` are concerned.

I considered passing the row as `editing` together with a flag saying to create instead. That would make every place that asks whether `editing` is null wrong until it also asks about the flag, and the one that gets forgotten would overwrite the source row. Copying in the list, by sending a create call straight away without a form, is also tempting because it is one click. But it would leave a near-identical exercise in the library before the user has changed anything, and it would give them no chance to attach a picture.

The list side is small. A `Duplicate` command takes the row, checks `CanDuplicate` and calls `OpenForm` with a null `editing` and the row as `copyOf`. `OpenForm` already refuses when `CanManage` is false and already wires up the form's events, so reusing it means the copy closes and reloads the way an ordinary add does. The comment above the `Saved` handler says it shows which action completed; with `editing` null that should be the create message, which a test can confirm.

The permission deserves a moment. `CanEdit` and `CanImport` both require `IsV2`, and it would be easy to follow them. The comment in `OpenForm`, however, says that `CanManage` gates both versions and that the v2-only parts are gated inside the form. Copying only reads the source row and then adds a new one, so it needs exactly what adding needs. `CanDuplicate` is therefore just `CanManage`, with its own name so that a view can bind to it the way it can to `CanImport`.

Take a v2 row named "Goblet squat" with details "Hold at chest", equipment "Kettlebell" and muscle id 7. Under the present lines, adding gives a form with an empty name, empty details, empty equipment and a muscle list whose only entry is the dash. With the row passed as `copyOf`, the name is "Goblet squat (2)", the details and equipment are those of the row, and the muscle list has the dash followed by "#7", ready to be the selection. `IsEditing` is false in both cases.

The name needs a rule, because leaving it unchanged invites two rows that nobody can tell apart in a list. A word such as "copy" would have to be translated, and I do not want to depend on a localization key that may not exist. A number in brackets reads the same in any language. If the source already ends in such a number the suggestion counts on from it, so copying "Goblet squat (2)" gives "Goblet squat (3)" and not "Goblet squat (2) (2)".

Only plain digits between 2 and 98 are counted on; anything else keeps its brackets and gets a fresh suffix. "Press (2019)" becomes "Press (2019) (2)", and "Row (wide)" becomes "Row (wide) (2)". A name like "Plank (60)", where the number means seconds, does turn into "Plank (61)". I accept that, because the field is an ordinary editable one and the value is a suggestion. For the same reason I do not look for a free number: the list probably holds only one page at a time, so a check against it would promise more than it can keep. Copying "Squat" twice suggests "Squat (2)" both times.

Length is the other edge. A name that already fills `LibraryRules.MaxText` would go over the limit once a suffix is added, and the user would then meet an error on a field they had not touched. The suffix " (2)" is four characters, so the stem is cut to `MaxText` minus four before it is appended. The cut steps back by one if it would fall between the two halves of a surrogate pair, and trailing spaces are trimmed so the result never has a double gap. An empty name stays empty instead of becoming a bare number.

The picture is the one thing that cannot be copied. The form's `Image` is an `UploadFile`, a file the user picked, whereas the row only has an address. `CurrentImageUrl` stays tied to `editing`, which is right: showing the source's picture as the current one would suggest that the new exercise will have it. Fetching the picture and uploading it again would bring network work and new failure cases into a constructor-driven form, so I leave that out.

Dropping it silently would be a trap, though, since the user sees every other field filled in. So the form exposes `ImageNotCopied`, true when it is a copy, the source had a non-blank image address and no new file has been chosen. It depends on `Image`, which means the generated setter has to announce it next to `ImageName` and `HasNewImage`; otherwise a bound hint would stay on screen after a file is picked. The button and the hint text themselves belong to the views and are a separate piece of work.

For existing callers nothing shifts. The new constructor parameter is optional and last, so a call with three arguments still compiles, and with `copyOf` null `start` is simply `editing`, giving the same field values as now. The page factory and the screenshot runner build `TrainingsViewModel` with the same arguments as before, and that constructor is not involved. If somebody passes both rows, `editing` wins and `IsCopy` is false, so an edit can never pick up a numbered name by accident.

A test should open a copy of a row through the command and check the name, the other fields, the selected muscle id and that `IsEditing` is false, then save and confirm that a create call goes out and no update does. It should do this on both versions, and check that a user without `CanManage` gets no form. The naming rule wants its own cases: no suffix, an existing "(2)", a non-numeric bracket, "(99)", an empty name and a name exactly at the limit. Finally, `ImageNotCopied` should start true for a source with an image, raise a change when `Image` is set, and be false for a source without one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,11 @@
     /// <summary>Importing from the platform catalogue, also v2 and manageable.</summary>
     public bool CanImport => IsV2 && CanManage;
 
+    /// <summary>Starting a new exercise from an existing row. The copy is
+    /// saved as a new exercise, so this needs only what Add needs, on either
+    /// version.</summary>
+    public bool CanDuplicate => CanManage;
+
     public bool IsFormOpen => Form != null;
 
     protected override Task<ContentPage<LibraryRow>> FetchAsync(
@@ -73,14 +79,28 @@
             OpenForm(row.Model);
     }
 
-    private void OpenForm(LibraryRow? editing)
+    /// <summary>Opens the add form filled in from <paramref name="row"/>;
+    /// nothing is created until that form is saved.</summary>
+    [RelayCommand]
+    private void Duplicate(ExerciseRowViewModel? row)
+    {
+        // The source row is only read, so v1's read-only lists do not rule this out.
+        if (row != null && CanDuplicate)
+            OpenForm(null, copyOf: row.Model);
+    }
+
+    /// <summary>Opens the form to edit <paramref name="editing"/>, or to add
+    /// an exercise when that is null &mdash; blank, or starting from
+    /// <paramref name="copyOf"/>.</summary>
+    private void OpenForm(LibraryRow? editing, LibraryRow? copyOf = null)
     {
         // CanManage is per user, not per platform version, so it gates both
         // versions; the v2-only parts of the form are gated inside it.
         if (!CanManage)
             return;
 
-        var form = new ExerciseFormViewModel(_svc, Loc, editing);
+        // A copy leaves editing null, so everything below treats it as an add.
+        var form = new ExerciseFormViewModel(_svc, Loc, editing, copyOf);
         // Saved is raised after the submit finishes: close and dispose the form first, then show
         // which action completed, and reload so the new or changed row is listed.
         form.Saved += (_, _) =>
@@ -162,33 +182,57 @@
 /// Selected".</summary>
 public sealed record MuscleOption(int? Id, string Label);
 
-/// <summary>Add/edit an exercise. v1 sends one image and no video, equipment
-/// or muscle; those fields are v2-only.</summary>
+/// <summary>Add, edit or copy an exercise. v1 sends one image and no video,
+/// equipment or muscle; those fields are v2-only.
+/// <para>
+/// A copy is an add whose fields start out with another row's values; the
+/// image is the one thing it cannot take over.
+/// </para></summary>
 public sealed partial class ExerciseFormViewModel : ContentFormViewModel
 {
     private readonly ContentServices _svc;
     private readonly LibraryRow? _editing;
-
-    public ExerciseFormViewModel(ContentServices svc, ILocalizer loc, LibraryRow? editing)
+    private readonly bool _sourceHasImage;
+
+    /// <summary>The number given to the first copy of a name.</summary>
+    private const int FirstCopyNumber = 2;
+
+    /// <summary>The highest number a suggested name counts up to; larger ones
+    /// are taken as part of the name, such as a year.</summary>
+    private const int LastCopyNumber = 99;
+
+    /// <param name="svc">The content services.</param>
+    /// <param name="loc">The localizer.</param>
+    /// <param name="editing">The row to update, or null to add one.</param>
+    /// <param name="copyOf">The row a new exercise starts from; ignored when
+    /// <paramref name="editing"/> is given.</param>
+    public ExerciseFormViewModel(ContentServices svc, ILocalizer loc, LibraryRow? editing,
+        LibraryRow? copyOf = null)
         : base(loc, isEditing: editing != null)
     {
         _svc = svc;
         _editing = editing;
         IsV2 = svc.IsV2;
 
-        _name = editing?.Name ?? "";
-        _details = editing?.Details ?? "";
-        _videoUrl = editing?.VideoUrl ?? "";
-        _equipment = editing?.Equipment ?? "";
+        // Where the starting values come from. Only _editing decides what a save does, so a copy
+        // can never write to the row it was made from.
+        var start = editing ?? copyOf;
+        IsCopy = editing == null && copyOf != null;
+        _sourceHasImage = !string.IsNullOrWhiteSpace(start?.ImageUrl);
+
+        _name = IsCopy ? NextCopyName(start?.Name) : start?.Name ?? "";
+        _details = start?.Details ?? "";
+        _videoUrl = start?.VideoUrl ?? "";
+        _equipment = start?.Equipment ?? "";
         // Whitespace-only URLs become null so the view falls back to "no current image" instead of
         // a blank picture.
         CurrentImageUrl = string.IsNullOrWhiteSpace(editing?.ImageUrl) ? null : editing.ImageUrl;
 
-        // Until LoadMusclesAsync lands, just the entries the edit row
-        // implies &mdash; "Not Selected", and its own muscle, which the
-        // dropdown must be able to show.
+        // Until LoadMusclesAsync lands, just the entries the edited or
+        // copied row implies &mdash; "Not Selected", and its own muscle,
+        // which the dropdown must be able to show.
         Muscles.Add(new MuscleOption(null, loc["Dash"]));
-        if (editing?.MuscleId is { } id)
+        if (start?.MuscleId is { } id)
             Muscles.Add(new MuscleOption(id, $"#{id}"));
         // Picks the last seeded entry, which is the row's own muscle when it has one and "Not
         // Selected" otherwise.
@@ -199,7 +243,45 @@
     /// and the v2 validation.</summary>
     public bool IsV2 { get; }
 
+    /// <summary>True when a new exercise was started from an existing
+    /// row.</summary>
+    public bool IsCopy { get; }
+
     public override string Title => Loc[IsEditing ? "Tr_trainings_edit" : "Tr_trainings_add"];
+
+    /// <summary>The name suggested for a copy: "Squat" gives "Squat (2)", and
+    /// "Squat (2)" gives "Squat (3)". A long name is shortened so that the
+    /// result stays within <see cref="LibraryRules.MaxText"/>.</summary>
+    private static string NextCopyName(string? name)
+    {
+        var stem = (name ?? "").Trim();
+        // A number on its own is no name; leave the field empty for the user.
+        if (stem.Length == 0)
+            return "";
+
+        var number = FirstCopyNumber;
+        var open = stem.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && stem[^1] == ')'
+            && int.TryParse(stem[(open + 2)..^1], NumberStyles.None,
+                CultureInfo.InvariantCulture, out var current)
+            && current >= FirstCopyNumber && current < LastCopyNumber)
+        {
+            number = current + 1;
+            stem = stem[..open];
+        }
+
+        var suffix = $" ({number})";
+        var room = LibraryRules.MaxText - suffix.Length;
+        if (stem.Length > room)
+        {
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(stem[room - 1]))
+                room--;
+            stem = stem[..room].TrimEnd();
+        }
+
+        return stem + suffix;
+    }
 
     // ---- Fields. ----
 
@@ -209,7 +291,7 @@
     [ObservableProperty] private string _equipment;
     [ObservableProperty] private MuscleOption _muscle;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ImageName), nameof(HasNewImage))]
+    [NotifyPropertyChangedFor(nameof(ImageName), nameof(HasNewImage), nameof(ImageNotCopied))]
     private UploadFile? _image;
 
     /// <summary>Existing image shown in edit mode; null when there is
@@ -220,6 +302,11 @@
 
     /// <summary>True once a new file has been chosen.</summary>
     public bool HasNewImage => Image != null;
+
+    /// <summary>True while a copy lacks the image its source row has. The row
+    /// holds only an address, not a file to upload, so the user has to choose
+    /// one again.</summary>
+    public bool ImageNotCopied => IsCopy && _sourceHasImage && Image == null;
 
     /// <summary>The dropdown's items &mdash; "Not Selected" plus the
     /// account's muscles. Seeded by the constructor, so the form works with
